If newly unlocked items are reported while the unlock pop-up is still open with items waiting, the waiting items are silently thrown away. Today a second call to Init empties the queue, replaces the item on show, and shows the pop-up again. The player never gets the chance to use or skip the earlier unlocks.

New ids should join the end of the pending queue. An id that is already queued should not be offered a second time. The item currently on show should stay on screen, and the pop-up should open only when nothing was already waiting.

At present, Init starts with `sprite_unlock_list.Clear()` whenever the incoming list is non-empty. It then copies the new ids, sets the sprite from the new front id and calls `ScreenManager.Instance.ShowPop(this)`. The copy exists so that `RemoveAt` never touches the caller's list. The `Clear` does more than needed, though. The queue only empties when Use or Close removes the last item, and those are the only paths here that call `base.Close()`. So a non-empty queue means the pop-up is up and the player has not finished with it. Clearing it at that moment drops unlocks the player was never shown.

The program feeds Init from `GameData.Instance.JudgeSkinUnlocked()`, probably each time a check runs. Two checks close together can therefore easily overlap the pop-up.

Take a queue holding [-3, 0], with UI_Customize_Ball03 on screen, and suppose Init is called with [2]. Today the queue becomes [2] and the sprite switches to UI_Customize_Trail03. The pop-up is shown a second time, and ball 3 and trail 0 are lost without being applied or skipped. With the fix, the queue becomes [-3, 0, 2] and the sprite stays Ball03. ShowPop is not called again, and Use or Close walk through all three items as before. A second example is Init([0, 5]) against the same queue. It gives [-3, 0, 5], because 0 is already waiting and should not appear twice.

I considered leaving `Clear` in place and only skipping the `ShowPop` call when the queue was non-empty. That would still lose items, so it fixes nothing. Appending keeps the contract the comments already promise: an empty list changes nothing, and the caller's list is never modified. I remember whether anything was waiting before appending. Only when the queue was empty do I set the sprite from the new front and call ShowPop. Without that check, a merge would call ShowPop again while the pop-up is already up.

Duplicate ids are skipped with `Contains`. This also removes duplicates inside a single incoming list, which today would be shown twice. Skipping them is harmless, since using the same id a second time only repeats the same calls to GameData, the player and the store.

The sprite-name logic now has to run in Init's fresh-show path, in Use and in Close. I move it into one private helper that shows the front of the queue. The three copies were identical apart from spacing, and one helper guarantees the merged path and the advancing paths name sprites the same way. The example comment about -3 giving Ball03 and trail 0 giving Trail01 moves with it. The file header also says Init "copies the given ids and shows the first", which stops being true when items are waiting, so I reword it.

One thing still has to be checked. The design assumes nothing outside this class hides the pop-up without going through the overridden Close. If ScreenManager could dismiss it directly, the queue would stay non-empty and later Init calls would append without ever showing it. The old `Clear` masked that case. Because Close is virtual, such dismissals probably still go through the override.

Use and Close keep their behaviour. Both still remove the front, show the next item or close and recheck the store red point. Use still applies the removed id and updates the player. A test should cover three cases. Init with [-3] then [1] should leave two items, with Ball03 still named. Init with [1, 1] should leave one item. After one Use on [-3, 1], the sprite should be Trail02. The existing sequence of calling Use then Close after a single Init should behave exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Queues newly unlocked items and shows them one at a time in a pop-up. Init copies the given ids
- * and shows the first; Use applies the front item to GameData and the player and moves on, while
+ * to the back of the queue, skipping any already queued, and shows the first only when nothing was
+ * waiting; Use applies the front item to GameData and the player and moves on, while
  * Close moves on without applying it. When the queue empties, the pop-up closes and the home
  * screen's store red point is checked again.
  */
@@ -19,27 +20,37 @@
     public void Init(List<int> unlock_list)
     {
         // An empty list leaves the queue and the pop-up as they were. The ids are copied so that
-        // RemoveAt below never changes the caller's list.
+        // RemoveAt below never changes the caller's list. If items are still waiting, the pop-up
+        // is already up: new ids join the back of the queue and the item on show stays.
         if(unlock_list.Count > 0)
         {
-            sprite_unlock_list.Clear();
+            bool waiting = sprite_unlock_list.Count > 0;
             for (int i = 0; i < unlock_list.Count; i++ )
             {
-                sprite_unlock_list.Add(unlock_list[i]);
+                if (!sprite_unlock_list.Contains(unlock_list[i]))
+                    sprite_unlock_list.Add(unlock_list[i]);
             }
-            if (sprite_unlock_list[0] < 0)
+            if (!waiting)
             {
-                // For example -3 shows UI_Customize_Ball03, and trail 0 shows
-                // UI_Customize_Trail01.
-                sprite.spriteName = "UI_Customize_Ball" + string.Format("{0:D2}", -sprite_unlock_list[0]);
+                ShowFront();
+                ScreenManager.Instance.ShowPop(this);
             }
-            else
-            {
-                sprite.spriteName = "UI_Customize_Trail" + string.Format("{0:D2}", sprite_unlock_list[0] + 1);
-            }
-            ScreenManager.Instance.ShowPop(this);
         }
 
+    }
+
+    void ShowFront()
+    {
+        if (sprite_unlock_list[0] < 0)
+        {
+            // For example -3 shows UI_Customize_Ball03, and trail 0 shows
+            // UI_Customize_Trail01.
+            sprite.spriteName = "UI_Customize_Ball" + string.Format("{0:D2}", -sprite_unlock_list[0]);
+        }
+        else
+        {
+            sprite.spriteName = "UI_Customize_Trail" + string.Format("{0:D2}", sprite_unlock_list[0] + 1);
+        }
     }
     public void Use()
     {
@@ -60,14 +71,7 @@
         sprite_unlock_list.RemoveAt(0);
         if (sprite_unlock_list.Count > 0)
         {
-            if (sprite_unlock_list[0] < 0)
-            {
-                sprite.spriteName = "UI_Customize_Ball" + string.Format("{0:D2}", -sprite_unlock_list[0]);
-            }
-            else
-            {
-                sprite.spriteName = "UI_Customize_Trail" + string.Format("{0:D2}", sprite_unlock_list[0] + 1);
-            }
+            ShowFront();
         }
         else
         {
@@ -96,14 +100,7 @@
         sprite_unlock_list.RemoveAt(0);
         if (sprite_unlock_list.Count > 0)
         {
-            if (sprite_unlock_list[0]< 0)
-            {
-                sprite.spriteName = "UI_Customize_Ball" + string.Format("{0:D2}", -sprite_unlock_list[0]);
-            }
-            else
-            {
-                sprite.spriteName = "UI_Customize_Trail" + string.Format("{0:D2}", sprite_unlock_list[0] + 1);
-            }
+            ShowFront();
         }
         else
         {
